GetVariableInfo and GetEnValues each interpret a variable path by themselves, and they disagree. An array element at or past the end of its array gives no initial-value arrays, yet GetVariableInfo still goes on to look up, or even create, a segment outside the variable. A negative element offset is refused by neither. GetEnValues also tolerates an empty initial-value entry after a field, but not for the root or after an array element.

Both lookups should follow one set of path rules. Elements outside their array should give null and an empty result respectively, and a missing type or entry should simply contribute no arrays. Valid paths must resolve exactly as today.

Both lookups do the same job before they diverge. Each starts at Source.Type, goes over the path from its second element, and at every element asks whether it is a field, an array element or a base class. GetVariableInfo keeps type, offset, depth and value index; GetEnValues keeps type and offset and gathers the offsets of initial-value arrays on the way. The field lookup through m_TokenMap and the call to GetArrayElementIndicies are written out twice.

The copies have drifted. In GetEnValues the array branch compares eOffset with arraySec.Size and returns an empty span when the offset is at or past it. GetVariableInfo makes no such comparison: it adds eOffset to the running offset, adds the depth and carries on to GetCreateSegmentNode. The comment above its loop says that any step that cannot be resolved gives null rather than a partial node, and an element past the end of its array is hard to call resolved.

A concrete case: take a variable whose type is an array with Size 40 and elements of 4, and suppose GetArrayElementIndicies reports eOffset 40 for the element just past the last one. GetEnValues today sees 40 >= 40 and returns nothing. GetVariableInfo today arrives at offset 40 and asks GetCreateSegmentNode for a segment there, and with createIfNotPresent true it probably gets a fresh node that starts where the variable ends. Under the new rules both refuse the step: one gives null, the other an empty span.

The last valid element is the useful counterpart. With eOffset 36 the comparison 36 >= 40 is false, so the step succeeds, the offset becomes 36, and depth and value index come from the same call as today. GetVariableInfo passes the same four values to GetCreateSegmentNode as it does now, so a valid path keeps its result.

Negative offsets are the other half of the same question. An index below the lower bound could yield, say, eOffset -4, and neither method rejects that now; GetEnValues only looks at the upper side. Since a segment in front of the array is as wrong as one behind it, the shared rule tests both sides. I still have to check whether GetArrayElementIndicies throws for some of these indices itself; if it does, that exception keeps coming through as it does now.

The smaller disagreement is in the initial-value map. After a field step GetEnValues checks that the entry from m_RootEnValuesMap is not null before it reads its Length. For the root type and after an array step it does not, so a null entry there ends in a NullReferenceException. An entry that is harmless behind a field should be harmless everywhere, so one helper, AddEnOffsets, does the check for all three situations.

That helper also returns early for a null type. A field's type or an element type could be null, and the present code hands it straight to TryGetValue on the map, which a normal dictionary answers with an ArgumentNullException. The loop already treats a null type as unresolvable at the start of the next step, so a null type at the end of a path contributing no arrays fits what is there.

The cheapest fix would be to copy the Size comparison into GetVariableInfo and the null check into two more places. That cures today's symptoms and leaves two walkers that can drift again. I prefer one method, TryStep, that moves a position over one path element and says whether it could. The position is a small private struct holding the four values GetVariableInfo needs; GetEnValues simply ignores depth and value index.

I considered going further and having one method walk the whole path, with GetEnValues passing a callback to collect offsets. GetEnValues takes a span and needs to act between steps, so a delegate would add an allocation and make the flow harder to follow. Keeping the two loops and sharing only the step is enough, because the rules live in the step and the loops are trivial.

Base-class steps need care. Today they switch to ParentFB when the type is an FBSection, restart the value index at 0, raise the depth by one and leave the offset alone; on any other type they do nothing and do not fail. GetEnValues gathers no arrays on such a step. If it collected after every successful step, the parent's offsets would be added too, possibly duplicating ones already gathered. So it collects only when the element's role is a field or an array element, which also leaves any other role ignored as it is now.

The short paths stay as they are. GetVariableInfo answers paths of length zero and one before it reaches the walk. GetEnValues runs its loop from index 1, so such a path gathers only the root type's offsets. Those go through the helper with offset 0, and Item1 plus 0 is the same number as before. A base-class step that ends the path on a null ParentFB also still reaches GetCreateSegmentNode with that null type; I leave that alone, since it is a question about inheritance and not about array limits.

For callers, ImageValues calls GetVariableInfo both with creation on and with it off, and passes the result of GetEnValues on directly. The signatures stay the same. GetVariableInfo already returns null for an unknown field or for an array element on a type that is not an array, so null is no new kind of answer, but it now appears for paths that used to produce a node. I should check that the call with creation on copes with null before using the node.

One limit deserves honesty: the comparison works on the flattened offset. In an array with several dimensions, an index that is too large in an inner dimension may still land inside the total Size, and such a path keeps resolving. Catching that would need the bounds of each dimension, which this code does not handle, and GetEnValues accepts the same case today. It also relies on Size and eOffset sharing a unit, an assumption the present comparison already makes.

Tests should pin agreement between the two lookups. For an array they should take the last element, the one after it and one before the first, and expect a node at the right offset, then null with creation both on and off, together with an empty span for the latter two. A nested path through a field, an array element and another field should confirm offset, depth and value index. A path with a base-class step should show that no extra arrays appear, and a null map entry for the root or an element type should leave the other arrays in the result.

@@ -76,6 +76,7 @@
 		/// Retrieves the segment node that is represented by the given array of <see cref="RALROVO.SharkPLC.ExecutableImage.DatabaseSchema.VariableModel"/> objects
 		/// </summary>
 		/// <param name="createIfNotPresent">In true the missing segment nodes are created and returned if any are missing part of the segment node hierarchy</param>
+		/// <returns>The addressed segment, or null if the path cannot be resolved or addresses an element outside its array</returns>
 		internal VariableRuntimeInfo GetVariableInfo(ReadOnlySpan<VariableModel> vmSpan, bool createIfNotPresent)
 		{
 			// An empty path names no variable. A single element is the variable itself, so it maps
@@ -83,57 +84,60 @@
 			if (vmSpan.Length == 0) return null;
 			if (vmSpan.Length == 1) return RootSegment;
 
-			DataTypeSection segmentType = Source.Type;
-			int valueIndex = 0;
-			int depth = 0;
-			int offset = 0;
+			PathPosition position = new PathPosition { SegmentType = Source.Type };
 
 			// Walks the path from its second element, adding field and element offsets and depths
 			// to reach the addressed segment. Any step that cannot be resolved gives null rather
 			// than a partial node.
 			for (int i = 1; i < vmSpan.Length; i++)
 			{
-				if (segmentType == null) return null;
-				VariableModel vm = vmSpan[i];
-				if (vm.Role is VariableModel.FieldRole fr)
-				{
-					if (m_Owner.m_TokenMap.TryGetValue(segmentType, out var valueMap))
-					{
-						if (valueMap.TryGetValue(fr.Variable.NameIdentifier, out var valueTuple))
-						{
-							(offset, segmentType, valueIndex) = (offset + valueTuple.Offset, valueTuple.Type, valueTuple.ValueIndex);
-							depth++;
-						}
-						else return null;
-					}
-					else return null;
-				}
-				else if (vm.Role is VariableModel.ArrayElementRole aer)
-				{
-					if (segmentType is ArraySection arraySec)
-					{
-						arraySec.GetArrayElementIndicies(aer.Index, out segmentType, out int eOffset, out int eDepth, out valueIndex);
-						offset += eOffset;
-						depth += eDepth;
-					}
-					else return null;
-				}
-				else if (vm.Role is VariableModel.BaseClassRole)
-				{
-					// A base-class step on a type that is not an FBSection leaves the type
-					// unchanged and is skipped rather than failing the lookup.
-					if (segmentType is FBSection fbs)
-					{
-						segmentType = fbs.ParentFB;
-						// The value index restarts at 0 for the parent type, while the offset
-						// stays as it is.
-						valueIndex = 0;
-						depth++;
-					}
-				}
-			}
-
-			return GetCreateSegmentNode(createIfNotPresent, segmentType, offset, depth, valueIndex);
+				if (!TryStep(vmSpan[i], ref position)) return null;
+			}
+
+			return GetCreateSegmentNode(createIfNotPresent, position.SegmentType, position.Offset, position.Depth, position.ValueIndex);
+		}
+
+		/// <summary>
+		/// Moves the position over one path element. Every lookup by path goes through here, so they all accept the same paths.
+		/// </summary>
+		/// <returns>False if the element cannot be resolved, in which case the position must not be used any further</returns>
+		private bool TryStep(VariableModel vm, ref PathPosition position)
+		{
+			if (position.SegmentType == null) return false;
+			if (vm.Role is VariableModel.FieldRole fr)
+			{
+				if (!m_Owner.m_TokenMap.TryGetValue(position.SegmentType, out var valueMap)) return false;
+				if (!valueMap.TryGetValue(fr.Variable.NameIdentifier, out var valueTuple)) return false;
+				position.SegmentType = valueTuple.Type;
+				position.Offset += valueTuple.Offset;
+				position.ValueIndex = valueTuple.ValueIndex;
+				position.Depth++;
+			}
+			else if (vm.Role is VariableModel.ArrayElementRole aer)
+			{
+				if (!(position.SegmentType is ArraySection arraySec)) return false;
+				arraySec.GetArrayElementIndicies(aer.Index, out DataTypeSection elementType, out int eOffset, out int eDepth, out int eValueIndex);
+				// An element that starts before or past the array memory is out of range.
+				if (eOffset < 0 || eOffset >= arraySec.Size) return false;
+				position.SegmentType = elementType;
+				position.Offset += eOffset;
+				position.ValueIndex = eValueIndex;
+				position.Depth += eDepth;
+			}
+			else if (vm.Role is VariableModel.BaseClassRole)
+			{
+				// A base-class step on a type that is not an FBSection leaves the position
+				// unchanged and is skipped rather than failing the lookup.
+				if (position.SegmentType is FBSection fbs)
+				{
+					position.SegmentType = fbs.ParentFB;
+					// The value index restarts at 0 for the parent type, while the offset
+					// stays as it is.
+					position.ValueIndex = 0;
+					position.Depth++;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -153,70 +157,26 @@
 		/// <summary>
 		/// Retrieves those initial-value carrier array nodes that are in scope relative to the root of the given variable
 		/// </summary>
+		/// <returns>The nodes in ascending offset order, empty if there are none or if the path cannot be resolved</returns>
 		internal ReadOnlySpan<VariableRuntimeInfo> GetEnValues(ReadOnlySpan<VariableModel> vmSpan)
 		{
 			// Returns nothing when initial-value arrays were never registered for this node.
 			if (EnValues == null) return ReadOnlySpan<VariableRuntimeInfo>.Empty;
 			//Find in scope array offsets from the variable base type down to the last segment
-			DataTypeSection segmentType = Source.Type;
+			PathPosition position = new PathPosition { SegmentType = Source.Type };
 			// Collects the offsets of every initial-value array that encloses the addressed
 			// segment. These start with the root type's own arrays, and each deeper type's arrays
 			// are shifted by the running offset.
 			List<int> scopedEnOffsets = new List<int>();
-			if (m_Owner.m_RootEnValuesMap.TryGetValue(segmentType, out var enVals))
-			{
-				for (int i = 0; i < enVals.Length; i++)
-					scopedEnOffsets.Add(enVals[i].Item1);
-			}
-			int offset = 0;
+			AddEnOffsets(position, scopedEnOffsets);
 			for (int i = 1; i < vmSpan.Length; i++)
 			{
-				if (segmentType == null) return ReadOnlySpan<VariableRuntimeInfo>.Empty;
 				VariableModel vm = vmSpan[i];
-				if (vm.Role is VariableModel.FieldRole fr)
-				{
-					if (m_Owner.m_TokenMap.TryGetValue(segmentType, out var valueMap))
-					{
-						if (valueMap.TryGetValue(fr.Variable.NameIdentifier, out var valueTuple))
-						{
-							segmentType = valueTuple.Type;
-							offset += valueTuple.Offset;
-							// For field steps the map entry is also checked for null before it is
-							// read; the array-step branch below does not make that check.
-							if (m_Owner.m_RootEnValuesMap.TryGetValue(segmentType, out enVals) && enVals != null)
-							{
-								for (int j = 0; j < enVals.Length; j++)
-									scopedEnOffsets.Add(enVals[j].Item1 + offset);
-							}
-						}
-						else return ReadOnlySpan<VariableRuntimeInfo>.Empty;
-					}
-					else return ReadOnlySpan<VariableRuntimeInfo>.Empty;
-				}
-				else if (vm.Role is VariableModel.ArrayElementRole aer)
-				{
-					if (segmentType is ArraySection arraySec)
-					{
-						arraySec.GetArrayElementIndicies(aer.Index, out segmentType, out int eOffset, out int _, out int _);
-						// An element offset at or past the array size is treated as out of range,
-						// so no arrays are returned.
-						if (eOffset >= arraySec.Size) return ReadOnlySpan<VariableRuntimeInfo>.Empty;
-						offset += eOffset;
-						if (m_Owner.m_RootEnValuesMap.TryGetValue(segmentType, out enVals))
-						{
-							for (int j = 0; j < enVals.Length; j++)
-								scopedEnOffsets.Add(enVals[j].Item1 + offset);
-						}
-					}
-					else return ReadOnlySpan<VariableRuntimeInfo>.Empty;
-				}
-				else if (vm.Role is VariableModel.BaseClassRole)
-				{
-					if (segmentType is FBSection fbs)
-					{
-						segmentType = fbs.ParentFB;
-					}
-				}
+				if (!TryStep(vm, ref position)) return ReadOnlySpan<VariableRuntimeInfo>.Empty;
+				// Only steps into a field or an element bring new arrays into scope; a base-class
+				// step stays within the same instance.
+				if (vm.Role is VariableModel.FieldRole || vm.Role is VariableModel.ArrayElementRole)
+					AddEnOffsets(position, scopedEnOffsets);
 			}
 			if (scopedEnOffsets.Count == 0) return ReadOnlySpan<VariableRuntimeInfo>.Empty;
 			//Find the nodes relative to all in scope offsets
@@ -264,6 +224,18 @@
 		}
 
 		/// <summary>
+		/// Adds the offsets of the initial-value arrays of the type at the given position, relative to the root of the variable.
+		/// A missing type or map entry adds nothing.
+		/// </summary>
+		private void AddEnOffsets(PathPosition position, List<int> enOffsets)
+		{
+			if (position.SegmentType == null) return;
+			if (!m_Owner.m_RootEnValuesMap.TryGetValue(position.SegmentType, out var enVals) || enVals == null) return;
+			for (int i = 0; i < enVals.Length; i++)
+				enOffsets.Add(enVals[i].Item1 + position.Offset);
+		}
+
+		/// <summary>
 		/// Registers and indexes the intitial-value carrier array nodes for future reference during runtime
 		/// </summary>
 		internal void RegisterEnValues(VariableRuntimeInfo[] enValues)
@@ -273,5 +245,16 @@
 			m_SubValues.AddRange(enValues);
 			EnValues = enValues;
 		}
+
+		/// <summary>
+		/// The segment reached so far while walking a variable path, relative to the root of the variable
+		/// </summary>
+		private struct PathPosition
+		{
+			public DataTypeSection SegmentType;
+			public int Offset;
+			public int Depth;
+			public int ValueIndex;
+		}
 	}
 }
